The test driver for the main form answers a dialog only when the test queued an answer for it beforehand. If the program shows a dialog that no test expected, the driver leaves it open. The test thread then sits inside that dialog's message loop for good, and the test run hangs instead of failing.

The driver should close such a dialog and keep its message, so a test can assert that no unexpected dialog appeared. A test should also be able to choose which button closes such dialogs. Queued answers must keep working exactly as they do today.

The driver starts a 100 ms timer whose tick calls `AnswerOpenDialog`. That method looks in `Application.OpenForms` for a modal form other than the main form. It returns at once when there is none or when `_dialogAnswers` is empty. Otherwise it records the dialog's `lblMessage` text, or the dialog's title, in `DialogMessages`, and performs a click on the button named by the next queued answer.

The empty-queue branch is the weak spot. A modal dialog is shown with `ShowDialog` on the test thread. If a dialog is open while the timer ticks, the test thread must be inside that dialog's nested loop, reached from the `Application.DoEvents` call in `PumpUntil` or from the `PerformClick` call in `Click`. From there the test can never call `AnswerNextDialog` again, because its own code only resumes once `ShowDialog` returns. The timeout in `PumpUntil` cannot help either: `DevicesFile.WaitFor` only checks it after the delegate returns, and the delegate is stuck in `DoEvents`.

Take a click on `btnNext` that makes the program show a message box when nothing is queued. Today every tick finds the dialog, sees `_dialogAnswers.Count == 0`, and returns. The dialog stays open and the test never completes. With the new lines, the first tick records the dialog's message in a new `UnexpectedDialogMessages` list and calls `dialog.Close()`. A modal form closed that way ends its loop with `DialogResult.Cancel`. The program goes on as if the user had dismissed the box, `PumpUntil` regains control, and the test can check that the list is empty.

I could simply add these dialogs to `DialogMessages`, but that list is documented as the messages of answered dialogs. Tests index into it, as in `DialogMessages[0]`, to check the first answered dialog. A separate list keeps that meaning intact. It also lets a test tell a dialog it planned for from one that crept in.

Closing the dialog through its close box is the neutral default, because it chooses neither of the program's own buttons. Some paths are easier to test when an unplanned dialog is accepted or declined instead. So I am adding an `UnexpectedDialogAnswer` property that holds a button name. When it is null, the dialog is closed. When it is set, for example to `btnSecondary`, that button is clicked just as a queued answer would be. This is the one option the change adds.

I am not using a grace period before closing. While a dialog is open, no new answer can be queued, so waiting would only slow every such test by the length of the delay. I am also not throwing from the tick handler or from `Dispose`. An exception thrown inside the timer event, deep in a nested modal loop, would surface somewhere unhelpful. An exception from `Dispose` would hide the test's own failure. Recording the message and letting the test assert on it keeps the failure at the test's own line.

To avoid writing the same lookups twice, I am moving the message lookup and the button click into two small static helpers. The queued-answer path then reads exactly as before: record the message, dequeue the name, click the button. Callers that queue `btnPrimary`, `btnSecondary` or `btnClose` get the same entries in `DialogMessages` and the same clicks in the same order.

For edge cases, a dialog without `lblMessage` still falls back to its title, in both lists. If `UnexpectedDialogAnswer` names a button the dialog lacks, `Single()` throws, just as a wrong queued answer does today. That is the right outcome for a mistake in the test. After `Close()` or a click, the modal loop ends before the next tick is due 100 ms later, so one dialog should be recorded only once, much as answered dialogs are today.

Comments need updating too. The class summary should say how dialogs are handled. The comment on `AnswerNextDialog` should make clear that an answer must be queued before the step that shows the dialog, since queueing afterwards now means the dialog has already been closed as unexpected. The new list and property each get a summary that says why they exist.

A test should pin this down. It should provoke a dialog with nothing queued, for instance the disconnected-device dialog on the preparation page, and assert that the pump returns. It should then check that `UnexpectedDialogMessages` holds `Text("DialogDisconnectedDeviceMessage")` and that `DialogMessages` is empty. A second case should set `UnexpectedDialogAnswer` and check that the program follows the path of that button. Existing tests that queue their answers should pass unchanged, with an empty unexpected list.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Starts MainForm as Program does and drives it by its controls' names, pumping the test
-    /// thread's messages while it waits.
+    /// thread's messages while it waits. Dialogs are answered from a queue the test fills beforehand;
+    /// one that opens with nothing queued is closed and noted, so the test fails on its assertions
+    /// instead of hanging inside the dialog.
     /// </summary>
     internal sealed class MainFormDriver : IDisposable
     {
@@ -42,6 +44,18 @@
         /// <summary>The messages of the dialogs answered so far, in order.</summary>
         public List<string> DialogMessages { get; } = new List<string>();
 
+        /// <summary>
+        /// The messages of the dialogs that opened with no answer queued, in order. Such a dialog would
+        /// otherwise hold the test thread in its own message loop for good, so it is closed instead.
+        /// </summary>
+        public List<string> UnexpectedDialogMessages { get; } = new List<string>();
+
+        /// <summary>
+        /// The button (btnPrimary or btnSecondary) that closes a dialog nobody queued an answer for, or null
+        /// to close such a dialog as its title bar's close box would.
+        /// </summary>
+        public string UnexpectedDialogAnswer { get; set; }
+
         public string Page => Pages.Single(name => Find<Control>(name).Visible).Substring(3);
 
         public T Find<T>(string name) where T : Control
@@ -55,7 +69,11 @@
             Pump();
         }
 
-        /// <summary>The next dialog the program shows is closed with this button (btnPrimary or btnSecondary).</summary>
+        /// <summary>
+        /// The next dialog the program shows is closed with this button (btnPrimary or btnSecondary).
+        /// It has to be queued before the step that shows the dialog: once the dialog is open, the test
+        /// thread runs inside its loop and the dialog counts as unexpected.
+        /// </summary>
         public void AnswerNextDialog(string buttonName)
         {
             _dialogAnswers.Enqueue(buttonName);
@@ -78,14 +96,40 @@
         private void AnswerOpenDialog()
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form != Form);
-            if (dialog == null || _dialogAnswers.Count == 0)
+            if (dialog == null)
             {
                 return;
             }
 
+            if (_dialogAnswers.Count == 0)
+            {
+                // The test thread is inside this dialog's own loop, so no answer can be queued any more.
+                UnexpectedDialogMessages.Add(DialogMessage(dialog));
+                if (UnexpectedDialogAnswer == null)
+                {
+                    dialog.Close();
+                }
+                else
+                {
+                    PressButton(dialog, UnexpectedDialogAnswer);
+                }
+
+                return;
+            }
+
+            DialogMessages.Add(DialogMessage(dialog));
+            PressButton(dialog, _dialogAnswers.Dequeue());
+        }
+
+        private static string DialogMessage(Form dialog)
+        {
             Control message = dialog.Controls.Find("lblMessage", true).FirstOrDefault();
-            DialogMessages.Add(message?.Text ?? dialog.Text);
-            ((Button)dialog.Controls.Find(_dialogAnswers.Dequeue(), true).Single()).PerformClick();
+            return message?.Text ?? dialog.Text;
+        }
+
+        private static void PressButton(Form dialog, string buttonName)
+        {
+            ((Button)dialog.Controls.Find(buttonName, true).Single()).PerformClick();
         }
 
         /// <summary>A text in the language the program starts in (English unless the UI culture is Japanese).</summary>
